An archive member header holds its owner IDs, mode and size only as raw characters, so every reader has to turn the text into numbers and remember which field is decimal and which is octal. A mode read as decimal gives a plausible but wrong value.

The header should offer user ID, group ID, mode and size as numbers too. Blank padding must be accepted. An entirely blank user ID, group ID or mode should count as 0, while a blank size must still be an error. The raw fields stay available unchanged, and the date remains text only.

The opening comment states the gap itself: the character fields are kept raw, and whoever reads them must convert decimal or octal text into numbers. The class therefore knows how each field is written but leaves that knowledge to its readers. The object file manager already does one such conversion, building a string from ar_size and passing it to Convert.ToInt32 before adding ar_hsize. Any code that wants the mode or an owner ID has to repeat that work.

The mode is where repetition goes wrong. Take ar_mode holding 644 followed by five blanks. Converted the way the size is converted today, it gives decimal 644, which looks like a mode but has the wrong bits; the right value is 420. The obvious repair, passing base 8 to Convert.ToInt32, fails differently: that overload does not tolerate trailing blanks, so the padded text raises a FormatException. A reader has to get both the base and the padding right, and only the header is well placed to do that once.

I therefore add read-only properties named UserId, GroupId, Mode and Size next to the existing fields. Changing the types of the ar_ fields is no option, because the manager fills the arrays character by character and builds a string from ar_size. Computing the numbers once and storing them does not fit either: the arrays are filled after construction, so the constructor has nothing to convert yet. Converting on each read keeps the number in step with the characters, and the cost on such short fields is negligible.

The two IDs and the mode share a private helper that takes the characters and the base. It trims the text, returns 0 if nothing is left, and otherwise calls Convert.ToInt32 with the base. With the 644 example it yields 420, and 100644 followed by two blanks yields 33188. Eight octal digits, the full width of ar_mode, reach at most 16777215, so an int is wide enough. Returning 0 for a blank field is a deliberate choice: some archive writers leave ownership and mode empty on special members such as a symbol table, and a reader that only wants to list members should not fail on those.

Size must not follow that rule. It decides where the next member starts, so reading a blank one as 0 would quietly send the parser to the wrong place. It uses the Convert.ToInt64 overload without a base, which accepts surrounding blanks and raises a FormatException when there are no digits at all. For 1234 followed by six blanks it gives 1234, the same number the manager's conversion gives now, and ten blanks are an error in both.

I make Size a long because ten decimal digits can reach 9999999999, which is beyond an int. The price is that code adding it to an int offset needs an explicit cast if it moves over to the property. I leave the manager's own conversion alone; it keeps compiling and keeps its result, since the array it reads is untouched.

The date stays as it is. The manager takes ar_date as characters, and a bare number would help little without settling what unit it counts in and from when, which is a separate decision. The opening comment has to change accordingly, because its claim that readers must convert every field becomes false; it should name the four numbers and say that only the date is left to the reader. Convert also needs the System namespace imported.

Tests should pin down a padded mode of 644 giving 420, a digit 8 in the mode raising a FormatException, padded IDs giving their decimal values, and blank IDs and mode giving 0. For the size they should cover a padded value, a blank one that throws, and 9999999999 coming back whole. One more case is worth having: a freshly constructed header holds null characters rather than blanks, and trimming does not remove those, so reading Mode before the header is filled throws instead of returning 0. I think that is right, since such a header has not been read at all.

@@ -1,9 +1,10 @@
 /*
  * Holds one member header of an ar-style archive: fixed-width text fields taken from the file,
  * plus ar_offset and ar_hsize, which are worked out while parsing. The character fields are kept
- * as raw characters, so whoever reads them must still convert their decimal or octal text into
- * numbers.
+ * as raw characters; UserId, GroupId, Mode and Size give the numbers written in them. The date has
+ * no such counterpart, so whoever reads ar_date must still convert its decimal text.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace SharcPubLib
@@ -61,6 +62,39 @@
 		public int ar_hsize;
 		
 		/// <summary>
+		/// User ID as a number, read from the decimal text in ar_uid. A blank field gives 0.
+		/// </summary>
+		public int UserId
+		{
+			get { return ParseField(ar_uid, 10); }
+		}
+		
+		/// <summary>
+		/// Group ID as a number, read from the decimal text in ar_gid. A blank field gives 0.
+		/// </summary>
+		public int GroupId
+		{
+			get { return ParseField(ar_gid, 10); }
+		}
+		
+		/// <summary>
+		/// File mode as a number, read from the octal text in ar_mode. A blank field gives 0.
+		/// </summary>
+		public int Mode
+		{
+			get { return ParseField(ar_mode, 8); }
+		}
+		
+		/// <summary>
+		/// File size as a number, read from the decimal text in ar_size. Ten digits can exceed
+		/// an int. A blank field is an error, because the next member is located by the size.
+		/// </summary>
+		public long Size
+		{
+			get { return Convert.ToInt64(new string(ar_size)); }
+		}
+		
+		/// <summary>
 		/// Constructor for the ELFArchiveHeader
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,5 +110,19 @@
 			ar_size = new char[10];
 			ar_fmag = new char[2];
 		}
+		
+		/// <summary>
+		/// Converts a blank-padded number field written in the given base. A blank field gives 0.
+		/// </summary>
+		private static int ParseField(char[] aField, int nBase)
+		{
+			// Convert.ToInt32 rejects trailing blanks when it is given a base.
+			string sText = new string(aField).Trim();
+			if (sText.Length == 0)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(sText, nBase);
+		}
 	}
 }
